The rank promotion popup shows a stage name and icon only for the rank it has when it starts. Assigning Rank later, for instance to show the same popup again for a new promotion, leaves the old stage on screen. A later Rank should show its own stage immediately. If no stage covers it, the popup's original text and icon should return rather than the previous stage.

The Rank setter only stores the value in m_rank. The lookup that turns it into a stage name and icon sits in GetCurrentRankType, and the header comment says Start reads Rank only once. So a rank assigned after Start changes the number and nothing the player sees. Closing merely deactivates the panel, which makes it natural to show the same object again with another rank, and then the popup announces the wrong stage.

The smallest cure is to let the setter repeat the lookup, but only once the first one has happened. An unconditional lookup in the setter would touch stageTxt, rankIcon and the data table at a moment when callers today need none of them ready. I know of a caller that fills in the label and icon and then assigns Rank once, and I want that sequence to behave as it does now. A flag set at the top of GetCurrentRankType gives the setter what it needs, and Start can stay as it is. A separate public refresh method would also work, but every caller would have to remember it, and forgetting it would bring back the same stale stage.

Repeating the lookup exposes a second problem. When no row contains the rank, the loop ends without writing anything. On a first lookup that is harmless, because the label and sprite still hold what they started with. On a later one it would leave the previous rank's stage in place. So I keep the original text and sprite name just before the first overwrite, and put them back when a later rank matches nothing. Taking them at that point, and not at the top of the method, means a first lookup without a match still never touches the label or icon.

Suppose one row covers ranks 11 to 50 with the stage Silver and another covers 1 to 10 with Gold. With Rank 42 at Start, both the present and the new code show Silver. If Rank then becomes 5, the present code still shows Silver, while the new code shows Gold straight away. If it next becomes 0, which neither row contains, the present code again leaves Silver, and the new code returns to the original text and icon. Going back to 42 shows Silver again, and the kept originals are not overwritten, since they are taken only once.

The match branch has to leave the method instead of just the loop, otherwise the restoring step would undo a successful lookup. The header comment also has to stop demanding that Rank be set before Start. A test should pin down a rank assigned before Start, a second rank in another range afterwards, and a later rank outside every range bringing back the starting text and sprite name. It should also check that assigning Rank before Start leaves the label alone.

@@ -1,7 +1,7 @@
 /*
  * Popup for a new arena rank stage: it resolves Rank to a stage name and icon from the async arena
- * rank table, turns on the background blur and offers close and share buttons. Rank must be
- * assigned before Start runs, since Start reads it only once. Sharing hides both buttons, captures
+ * rank table, turns on the background blur and offers close and share buttons. The stage is first
+ * shown in Start, and a Rank set later updates it at once. Sharing hides both buttons, captures
  * the screen region between two marker objects after the frame renders, restores the buttons and
  * opens the share interface with that image. Closing deactivates the panel and tells the owning
  * result panel.
@@ -61,22 +61,47 @@
         set
         {
             m_rank = value;
+            // Before the first lookup the new rank is only stored; Start will show it.
+            if (m_rankLookedUp)
+                GetCurrentRankType();
         }
     }
 
+    private bool m_rankLookedUp = false;
+    // Text and icon as they were before the first stage was written over them.
+    private bool m_stageReplaced = false;
+    private string m_originalStage;
+    private string m_originalIcon;
+
     private void GetCurrentRankType()
     {
+        m_rankLookedUp = true;
+
         // Tries table ids 1 through 15 and takes the first row whose inclusive min-to-max range
-        // contains the rank; if none matches, the text and icon stay unchanged.
+        // contains the rank.
         for (int i = 1; i < 16; ++i)
         {
             var rankInfo = JALBEREN.CoreEntry.dataMgr.GetGameData<MobaResDBMeta.AsyncArenaRankDesc>(i);
             if (null != rankInfo && m_rank >= rankInfo.iMinRankNum && m_rank <= rankInfo.iMaxRankNum)
             {
+                if (!m_stageReplaced)
+                {
+                    m_originalStage = stageTxt.text;
+                    m_originalIcon = rankIcon.spriteName;
+                    m_stageReplaced = true;
+                }
+
                 stageTxt.text = GameDataMgr.GetDBString(rankInfo.szName);
                 rankIcon.spriteName = GameDataMgr.GetDBString(rankInfo.szIcon);
-                break;
+                return;
             }
+        }
+
+        // No row contains the rank, so the stage of an earlier rank must not stay on screen.
+        if (m_stageReplaced)
+        {
+            stageTxt.text = m_originalStage;
+            rankIcon.spriteName = m_originalIcon;
         }
     }
 
